The return spring of the APS_kurok part can't be adjusted from the inspector: both of its speeds are fixed in code. The slower one also ignores the game's time scale, so in slow motion the part cocks at full speed while its fall is slowed. Let designers tune both speeds per part and opt the slower spring into slow motion, with today's behaviour as the default.

When the spring drives this part, the step handed to SpringRotate is built from a literal. In otboy and fire it is 20000f times Time.deltaTime times the game's TimeScale; in every other state it is 1000f times Time.deltaTime alone. Neither number can be reached from the inspector, although the angles and the cocking sound beside them are public fields. The missing TimeScale factor on the slow spring is deliberate enough to have a comment, but it leaves no way to ask for the other behaviour.

The effect shows up in numbers. With a deltaTime of 0.02 and a TimeScale of 1, the fast step is 400 and the slow step is 20, a ratio of twenty to one. With TimeScale at 0.1 the fast step falls to 40 while the slow one stays at 20, so the ratio shrinks to two to one and the return looks hurried next to the slowed fall. With the new option on, the slow step at 0.1 becomes 2 and the original proportion is back. With the option off it is still 20, exactly as now. Setting the slow speed to 500 with the option off gives 10.

I make the two speeds public fields initialised to 20000f and 1000f, and add a boolean that starts false. Scaling the slow spring unconditionally would be shorter, but it would change how every existing scene plays in slow motion, and someone may have tuned around that. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers and nothing needs to be set up again. I keep the multiplication order as it is, speed then deltaTime then TimeScale, so the default products are the same floats.

With the speeds in fields, the step can be worked out once before the branches, from whether the state is otboy or fire. The nested choice between fire and the remaining states then disappears, since both spring toward toAngle and differ only in the step. The targets must not move: otboy still goes to fromAngle, everything else to toAngle, and the pusher-point condition still guards only the states other than otboy. The comment saying that only the 20000 springs scale has to be rewritten, because it stops being true once the option is on. I don't clamp the speeds; zero simply yields a zero step, and a negative value is a setup mistake that the field comment can warn about.

A test should pin the defaults first: at a TimeScale other than 1, predohr_vzvod still gets an unscaled step and fire a scaled one. Then, with the option on, the slow step should shrink by the same factor as the fast one. A last case should change each speed separately and check that only its own states respond, with otboy counted among the fast ones.

@@ -28,6 +28,15 @@
 
         public AudioClip soundVzvod;
 
+        // Spring speeds, multiplied by the frame time; they should not be negative. The fast one
+        // is used in otboy and fire, the slow one in all other states.
+        public float fastSpringSpeed = 20000f;
+        public float slowSpringSpeed = 1000f;
+
+        // The fast spring always follows the game's TimeScale; the slow one does so only when
+        // this is set.
+        public bool slowSpringUsesTimeScale = false;
+
         private APS_zatvor objZatvor;
         private APS_sheptalo objSheptalo;
         private APS_udarnik objUdarnik;
@@ -229,25 +238,23 @@
             }
             else
             {
+                bool isFastSpring = state == State.otboy || state == State.fire;
+                float springStep = (isFastSpring ? fastSpringSpeed : slowSpringSpeed) * Time.deltaTime;
+                if (isFastSpring || slowSpringUsesTimeScale)
+                {
+                    springStep *= ((APSGameController)game).TimeScale;
+                }
+
                 // In otboy the spring target is fromAngle (predohrAngle), not toAngle. Other
                 // states spring only when the zatvor is not attached or has not reached this part
-                // (x >= 0), which leaves the pushing to rotateByZatvor. Only the 20000 springs
-                // scale by TimeScale.
+                // (x >= 0), which leaves the pushing to rotateByZatvor.
                 if (state == State.otboy)
                 {
-                    SpringRotate(20000f * Time.deltaTime * ((APSGameController)game).TimeScale, fromAngle);
+                    SpringRotate(springStep, fromAngle);
                 }
                 else if (objZatvor.state != APS_zatvor.State.attached || getLocalRelativePosition(objZatvorPusherPoint.transform.position, objPushedByZatvorPoint.transform.position).x >= 0)
                 {
-                    if (state == State.fire)
-                    {
-                        SpringRotate(20000f * Time.deltaTime * ((APSGameController)game).TimeScale, toAngle);
-                    }
-                    else
-                    {
-                        SpringRotate(1000f * Time.deltaTime, toAngle);
-                    }
-
+                    SpringRotate(springStep, toAngle);
                 }
             }
             CheckState();
